The circle tests can only give each user a single score, because the seeding helper adds exactly one record per call and always uses the username as the attempt id. Nothing checks how the family slot and the leaderboard behave when a member has played more than once. That is the case that separates a member's own average from a plain single score. The helper should be able to give a user several scores, each as a separate attempt. There should also be tests that check the family view and the circle leaderboard when members have more than one score.

Today `Score` takes one `int`. It adds one `ScoreRecord` for game 1, level 1, with `AttemptId` set to the username. Every existing test calls it once per user. So "member average" and "the member's only score" are always the same number. The family slot test's comment says "Member averages are 40 and 11", which makes it clear the screen is meant to average per member. Still, no test could tell a per-member mean apart from, say, showing the latest score or the first one. The leaderboard comment has the same gap: "(40 + 21) / 2 = 30.5" reads the same whether the circle averages member averages or raw scores.

The natural extension is to turn the score argument into `params int[] scores`. Existing calls like `Score(play, "alice", 40)` still compile and still add one record. The first record keeps `AttemptId = user`, exactly as now, so no current test sees a different record. Each later record gets the username followed by its position, such as "alice2". That keeps every seeded score a distinct attempt and does not pile two records onto one attempt id, which the server would probably treat as a single attempt. I prefer this to a second helper or to calling `Score` twice with the same id. Repeated calls would give duplicate `AttemptId` values, and that is a shape the app never produces on its own.

A side effect of `params` is that `Score(play, "alice")` with no numbers now compiles and seeds nothing. That is harmless and reads as "no scores", so I leave it. The lock stays around the whole loop. `Named` takes the same lock again, and the existing comment on `Named` already explains that re-entry is fine.

The first new test mirrors the family slot test. Alice scores 30 and 50, and the kid scores 10 and 12. If the family view averages each member's own scores, Alice shows 40 and Kiddo shows 11. The family average is then (40 + 11) / 2 = 25.5, shown as 25, so the expected block matches the existing single-score test word for word. That is the point: the same display must come out of different raw data. If the screen showed only the last score per member, Alice would read 50 and Kiddo 12, and the assertion would fail.

I chose the numbers so each member average is a whole number. That way the test does not also depend on how a fractional member average is printed. The only rounding left is the 25.5 shown as 25, which the existing test already covers.

The second new test does the same for the leaderboard. Chess Club has alice and bob. Alice scores 30 and 50, averaging 40. Bob scores 10 and 60, averaging 35. The kid scores 10. Chess Club comes to (40 + 35) / 2 = 37.5, and Family to (40 + 10) / 2 = 25, so Chess Club ranks first with 37.5. If the circle pooled raw scores, Chess Club would be (30 + 50 + 10 + 60) / 4 = 37.5 as well. So with these numbers the ranking and value also stay stable under that reading. What the test really pins is that repeated scores per member are taken into account at all. Under the single-score behaviour it could not exist, because each seeding could only give alice one value.

I keep the expected strings in the same form as the existing leaderboard assertion, starting mid-path at "Grid/LeaderboardMember[0]/Rank]", so the two tests read alike. Both new tests sign in as alice, because alice shares the family circle that holds Kiddo.

No other helper needs to change. `Circle` and `Invite` are untouched. The comment on `Score` is rewritten, since "AttemptId is set to the username" is no longer true for every record it adds. The part about game 1, level 1 still holds and stays.

@@ -75,12 +75,18 @@
 		}
 	}
 
-	static void Score(Play play, string user, int score)
+	static void Score(Play play, string user, params int[] scores)
 	{
 		lock (play.Server.Sync)
 		{
-			// AttemptId is set to the username; every seeded score is for game 1, level 1.
-			play.Server.Scores.Add(new ScoreRecord { User = Named(play, user), GameId = 1, LevelId = 1, Score = score, AttemptId = user, Created = DateTime.UtcNow });
+			// Every seeded score is for game 1, level 1. The first keeps the username as its AttemptId, as a
+			// single score always did; later ones get the username plus their position ("alice2"), so each
+			// score is a separate attempt.
+			for (int i = 0; i < scores.Length; i++)
+			{
+				play.Server.Scores.Add(new ScoreRecord { User = Named(play, user), GameId = 1, LevelId = 1, Score = scores[i],
+					AttemptId = i == 0 ? user : user + (i + 1), Created = DateTime.UtcNow });
+			}
 		}
 	}
 
@@ -140,6 +146,22 @@
 			Score(play, "kid", 11);
 			string output = play.Run(As("alice", "tap Profile/Circles/MainCircle/Circle1", "wait 1", "show"));
 			// Member averages are 40 and 11; (40 + 11) / 2 = 25.5 is shown as 25.
+			Assert.Contains("[Profile/Circles/CircleInfo/Heading] Family\n[Profile/Circles/CircleInfo/Grid/CircleMember[0]/Name] Alice\n"
+				+ "[Profile/Circles/CircleInfo/Grid/CircleMember[0]/AvgScore] 40\n[Profile/Circles/CircleInfo/Grid/CircleMember[1]/Name] Kiddo\n"
+				+ "[Profile/Circles/CircleInfo/Grid/CircleMember[1]/AvgScore] 11\n[Profile/Circles/CircleInfo/Average] 25\n", output);
+		}
+	}
+
+	[Fact]
+	public void TheFamilySlotAveragesEachMembersOwnScores()
+	{
+		using (Play play = Players())
+		{
+			Score(play, "alice", 30, 50);
+			Score(play, "kid", 10, 12);
+			string output = play.Run(As("alice", "tap Profile/Circles/MainCircle/Circle1", "wait 1", "show"));
+			// Alice's scores average to 40 and Kiddo's to 11, so the screen matches the single-score case:
+			// (40 + 11) / 2 = 25.5 is shown as 25.
 			Assert.Contains("[Profile/Circles/CircleInfo/Heading] Family\n[Profile/Circles/CircleInfo/Grid/CircleMember[0]/Name] Alice\n"
 				+ "[Profile/Circles/CircleInfo/Grid/CircleMember[0]/AvgScore] 40\n[Profile/Circles/CircleInfo/Grid/CircleMember[1]/Name] Kiddo\n"
 				+ "[Profile/Circles/CircleInfo/Grid/CircleMember[1]/AvgScore] 11\n[Profile/Circles/CircleInfo/Average] 25\n", output);
@@ -261,6 +283,23 @@
 	}
 
 	[Fact]
+	public void LeaderboardCountsEveryScoreOfAMember()
+	{
+		using (Play play = Players())
+		{
+			Circle(play, "Chess Club", "alice", "bob");
+			Score(play, "alice", 30, 50);
+			Score(play, "bob", 10, 60);
+			Score(play, "kid", 10);
+			string output = play.Run(As("alice", "tap ProfileUIManager.OnLeaderboardPressed", "wait 1", "show"));
+			// Alice averages 40 and Bob 35, so Chess Club is (40 + 35) / 2 = 37.5; Family is (40 + 10) / 2 = 25.
+			Assert.Contains("Grid/LeaderboardMember[0]/Rank] 1\n[Profile/Circles/Leaderboard/Grid/LeaderboardMember[0]/Name] CHESS CLUB\n"
+				+ "[Profile/Circles/Leaderboard/Grid/LeaderboardMember[0]/Score] 37.5\n[Profile/Circles/Leaderboard/Grid/LeaderboardMember[1]/Rank] 2\n"
+				+ "[Profile/Circles/Leaderboard/Grid/LeaderboardMember[1]/Name] FAMILY\n[Profile/Circles/Leaderboard/Grid/LeaderboardMember[1]/Score] 25\n", output);
+		}
+	}
+
+	[Fact]
 	public void ShareACirclesListOnFacebook()
 	{
 		using (Play play = Players())
